PerkTrigger's cooldown can leave its own bounds. The "ICDRecovery" parameter sum is meant only to speed the cooldown up. Yet a negative sum stalls it or runs it backwards into the active phase, and a large positive sum throws Duration well below zero.

A cooldown tick should always move the countdown forward by at least one, and recovery should never carry it past zero. Ordinary recovery should keep its present pace. The remaining active ticks shown should follow the same elapsed time as the phase check, and read zero rather than a negative number during cooldown.

The countdown is one number, Duration, that begins at active plus cooldown and is reduced in a single statement, Duration -= 1 + num. Outside the active phase num is whatever PerkSystem.GetPerkParameterSumInt returns for "ICDRecovery", taken with no limit in either direction. The header comment says this parameter speeds the countdown up, so everything else in the class leans on Duration going down by at least one each tick. Nothing in the arithmetic enforces that.

The low side is the more serious one. A sum of -1 makes the step 0, so the cooldown freezes for as long as the sum stays there. A sum of -2 makes the step -1, so Duration grows. Since the phase is derived purely from OriginalDuration - Duration, growing Duration means travelling back towards the active phase, and the perk can become active again without having been triggered.

Take active 2 and cooldown 3, which starts Duration at 5. Two plain ticks bring it to 3, where two ticks have elapsed and the cooldown begins. With a sum of -2 the next tick computes 3 - (1 - 2) and gives 4. Only one tick now counts as elapsed, IsInActivePhase is true again, and the view comes back showing 1. The tick after that is plain, returns to 3, and the cycle repeats without end. PerkSystem asks IsInActivePhase to decide whether a perk is in effect, so this is more than a display matter. With the bonus held at zero or above, the same tick goes from 3 to 2 and the cooldown carries on.

The high side is an overshoot. From Duration 3 with a sum of 3, the present step is 4 and Duration becomes -1. A sum of 1 does it too: 3 goes to 1 and then to -1. A remaining time below zero has no meaning for this cycle, and any reader of Duration has to cope with it. With the bonus limited to what is left after the regular tick, the first case uses a bonus of 2 and lands on 0, and the second goes 3, 1, 0. Zero is reached on the same tick on which the old arithmetic reached or crossed it, so ordinary recovery keeps its pace.

I want to bound the bonus and leave the regular tick alone, instead of clamping Duration itself after the subtraction. A clamp on Duration would fix the overshoot, but it would also pin the value at 0 for good if an effect is ever ticked once more after reaching zero. Today that extra tick takes it to -1. How the base effect decides that an effect has expired is something I still have to check; it is probably a comparison with zero. Bounding only the bonus keeps the plain step working below zero exactly as it does now, so I add no new way for an effect to get stuck there. If expiry turns out to need a value strictly below zero, a cooldown that used to overshoot would last one tick longer, which is the one point to confirm.

Treating a negative sum as no bonus is a choice as well. One could read it as a slower cooldown, but whole ticks give no room for that: the first step down from normal speed is already a complete stop. A real slowdown would need fractional progress carried between ticks, and the class describes only a speed-up. So zero is the honest floor, and the cooldown then runs at its regular one tick per step.

The lookup and its two limits belong together, so I move them into a small private method that answers how many extra ticks this step may take. It keeps the existing conditions: no creature or an active phase means 0. It has to be called before the decrement, because the tick that leaves the active phase is deliberately a plain single step, and the comment at that spot says so. That comment and the header also need to state the limits.

The view has a related flaw. ViewValue subtracts the absolute distance between Duration and OriginalDuration from ActivePhaseDuration, so in the example it reads 2 - 3 = -1 once Duration is 2. Show hides it during cooldown, but the property is public and its summary promises remaining active ticks, of which there are then none. I floor it at zero.

The absolute value also disagrees with IsInActivePhase whenever Duration sits above its starting value: the phase check sees more active time left while the view sees less. Both should work from one signed elapsed count. With the bonus bounded, ticking cannot raise Duration any more, so for normal cycles the active-phase numbers are unchanged: 2 at the start and 1 after one tick.

Tests should pin the 2 and 3 cycle with sums of -2, -1, 0, 1 and 3, checking Duration after every tick, that the active phase never returns, and that the view stays at 0 from the third tick on. One more case should cover the tick that leaves the active phase under a positive sum, going from 4 to 3 and no further. An endless effect should keep its Duration untouched, since the decrement remains guarded by Endless.

@@ -2,8 +2,9 @@
  * Times a perk's cycle as an active phase of ActivePhaseDuration followed by a cooldown, both
  * counted down in one Duration that starts at their sum. The countdown runs at turn start, or on
  * every action point when built with isApDuration. Outside the active phase, the creature's
- * "ICDRecovery" perk parameter speeds it up. HasBeenActivatedThisPhase is set once the active
- * phase is seen and cleared once it is left, and the view is shown only during the active phase.
+ * "ICDRecovery" perk parameter speeds it up. That bonus can neither slow the countdown down nor
+ * carry it past zero. HasBeenActivatedThisPhase is set once the active phase is seen and cleared
+ * once it is left, and the view is shown only during the active phase.
  */
 using System;
 
@@ -25,9 +26,10 @@
 
     /// <summary>
     /// Shows the remaining active ticks. With active 2 and cooldown 3 (Duration 5), one tick leaves
-    /// Duration 4, so the view shows 2 - 1 = 1.
+    /// Duration 4, so the view shows 2 - 1 = 1. During the cooldown no active ticks remain and the
+    /// value is 0.
     /// </summary>
-    public float ViewValue => (float)(ActivePhaseDuration - Math.Abs(Duration - OriginalDuration));
+    public float ViewValue => (float)Math.Max(0, ActivePhaseDuration - ElapsedTicks);
 
     public EffectViewShowValueMode ShowValueMode => EffectViewShowValueMode.ShowSum;
 
@@ -43,7 +45,12 @@
     /// True while elapsed ticks are below ActivePhaseDuration. With 2, elapsed 0 and 1 are active
     /// and 2 onward is cooldown.
     /// </summary>
-    public bool IsInActivePhase => OriginalDuration - Duration <= ActivePhaseDuration - 1;
+    public bool IsInActivePhase => ElapsedTicks <= ActivePhaseDuration - 1;
+
+    /// <summary>
+    /// Ticks counted down since the cycle started, including those skipped by recovery.
+    /// </summary>
+    private int ElapsedTicks => OriginalDuration - Duration;
 
     public PerkTrigger()
     {
@@ -62,22 +69,14 @@
     {
         if (IsTurnStart || _isActionPointDuration)
         {
-            int num = 0;
             // The bonus is checked before the decrement, so the tick that leaves the active phase
-            // is a plain single step. Later cooldown ticks each remove 1 plus the bonus.
-            if (_creature != null && !IsInActivePhase)
-            {
-                num = PerkSystem.GetPerkParameterSumInt(
-                    _creature.CreatureData,
-                    "ICDRecovery",
-                    WeaponClass.None,
-                    WeaponSubClass.None
-                );
-            }
+            // is a plain single step. Later cooldown ticks each remove 1 plus the bonus, which is
+            // limited to the ticks that are left.
+            int recoveryBonus = GetCooldownRecoveryBonus();
 
             if (!Endless)
             {
-                Duration -= 1 + num;
+                Duration -= 1 + recoveryBonus;
             }
 
             // Both flag checks use the phase after this tick's decrement.
@@ -92,4 +91,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Extra cooldown ticks to remove in this step, on top of the regular one. With Duration 3 and
+    /// an "ICDRecovery" sum of 3 the bonus is 2, so the step ends at 0. A negative sum gives 0.
+    /// </summary>
+    private int GetCooldownRecoveryBonus()
+    {
+        if (_creature == null || IsInActivePhase)
+        {
+            return 0;
+        }
+
+        int recovery = PerkSystem.GetPerkParameterSumInt(
+            _creature.CreatureData,
+            "ICDRecovery",
+            WeaponClass.None,
+            WeaponSubClass.None
+        );
+
+        // The regular tick already takes 1, so only the ticks after it can be skipped.
+        int skippableTicks = Math.Max(0, Duration - 1);
+        return Math.Min(Math.Max(0, recovery), skippableTicks);
+    }
 }
